The colour scheme is one value for the whole computer, although the seeds of a custom palette can already be kept for a single database. Someone who works with several databases cannot give one of them its own scheme, and saving seeds for one database switches every database to the custom scheme. Let a database optionally carry its own scheme, let callers find out whether it has one and drop it again, and offer a caption saying which case applies. Databases without their own scheme, existing calls and existing settings files must behave as they do today.

ПрочитатьСхему and ЗаписатьСхему both work on the single key "схема", so whatever is chosen there applies to every database on the computer. The seeds are different: КлючСемян turns a database identifier into "семена." plus that identifier, and null into the plain "семена". The file therefore already knows the idea of a value that belongs to one database, but the scheme that decides whether those seeds matter does not take part in it.

The awkward spot is ЗаписатьСемена. It takes a database, stores the seeds under that database's key, and then writes Своя to "схема" regardless of which database was passed. A palette saved for one database therefore changes the scheme of all of them, and nothing in the present lines lets a caller prevent that.

Take a store where "схема" holds Тёплая, and two databases "abc" and "def". Under the present lines, picking blue while working in "abc" means ЗаписатьСхему(Синяя), after which "схема" is Синяя and "def" is blue too. With the new lines, ЗаписатьСхему(Синяя, "abc") stores Синяя under "схема.abc" and leaves "схема" at Тёплая. ПрочитатьСхему("abc") then gives Синяя, while ПрочитатьСхему("def") and the plain ПрочитатьСхему() both give Тёплая.

Continuing from there, ЗаписатьСемена(семена, "abc") today sets "семена.abc" and turns "схема" into Своя. In the new form it sets "семена.abc" and, because "схема.abc" exists, turns that key into Своя; "схема" stays Тёплая and "def" keeps its look. If "abc" has no scheme of its own, the outcome is exactly the present one: the shared scheme becomes Своя.

That last condition is deliberate. It is tempting to make seeds saved for a database always create a scheme for that database, but a caller that reads the scheme without a database would then save a palette and see nothing change. Callers of that kind probably exist, since that is the only way to read the scheme now. Keying the decision on an already stored own scheme means only databases that have opted in behave differently.

For the same reason I add overloads taking a database and do not put an optional parameter on the present methods. An optional parameter would keep ordinary calls compiling, yet it would change the signatures, and a method passed as a delegate with no arguments would stop converting. The parameterless reader and the one-argument writer stay as they are.

Storage follows the seeds: КлючСхемы mirrors КлючСемян, giving "схема" for null and "схема.abc" for "abc". I considered one nested object per database, but the store is a flat map of strings to strings, and a nested value would break its deserialization. A flat extra key needs no migration, and a copy of the program that does not know it should carry it along, because writing loads all keys and serializes all of them back.

Reading for a database uses the shared scheme as the default handed to Вид. A missing key gives the shared scheme, and so does a value that does not parse, since the typed readers fall back to their default in both cases. That is better than falling to Фирменная, which would surprise someone whose computer is set to Тёплая. The cost is that the file is read twice when a database is given; it is a small settings file, and every getter already rereads it, so I accept that.

ЗаписатьСемена now has to look at the store and then decide which key to write. Doing that with separate Значение and Записать calls would leave a gap in which another thread could drop the database's scheme, and the write would bring it back. So I pull the load, change and save sequence out of Записать into Изменить, which takes the modification as a delegate and runs it under Замок. Записать becomes a one-line use of it with the same effect as before.

A side effect is that seeds and scheme now land in one rewrite instead of two. Today a reader on another thread can take the lock between the two writes and see new seeds with the old scheme; that window closes. The final contents are the same for databases without their own scheme. The lock still covers only threads of this process, so its comment needs only the new method name, not a new promise.

There also has to be a way back. Writing the shared value into the database's key is not the same thing, because the database would then stop following later changes of the shared scheme. ЗабытьСхемуБазы removes the key, so after removing "схема.abc" the next read for "abc" gives whatever "схема" holds at that moment. It does nothing when there is no such key, which avoids rewriting the file for no reason. The seeds stay, so returning to the custom palette later does not lose the chosen colours.

ЕстьСхемаБазы tells a settings window which state it is in. It checks for a stored value, not for a recognisable one. If the key holds a name this copy does not know, the method answers true while the reader returns the shared scheme. I prefer this, because the choice is still stored, it can still be forgotten, and ЗаписатьСемена treats it as the database's own in the same way. The caption overload of Подписью takes the scheme and that flag, so it stays a pure function like the other captions and yields for instance "синяя, только для этой базы".

One thing for callers to know is the order of calls. To start a custom palette for a single database, the own scheme has to be written first and the seeds second; the other way round, the seeds still switch the shared scheme, as now. I put that in the comment on ЗаписатьСемена. Windows that apply the scheme will probably need to pass their database to benefit at all, which still has to be checked and done separately.

A test can point CYBERIO_OFORMLENIE at a temporary file. It should pin that an own scheme leaves the shared one and other databases alone, that a database without one follows a later shared change, and that an unknown name under "схема.abc" reads as the shared scheme. It should also cover both branches of ЗаписатьСемена, with and without an own scheme, plus null, and check that forgetting the scheme keeps "семена.abc" in place.

@@ -1,10 +1,13 @@
 /*
  * Keeps appearance settings for the whole computer as a flat JSON object of string keys and string
  * values in one file, so they can be read before any database is opened. Every read loads and
- * parses the whole file. Every write loads it, changes one key and rewrites it. Reads and writes
- * share one lock, so writes from threads of this process don't drop each other's keys. Typed
+ * parses the whole file. Every write loads it, changes one or more keys and rewrites it. Reads and
+ * writes share one lock, so writes from threads of this process don't drop each other's keys. Typed
  * readers turn the stored strings back into flags and enum values, and fall back to a default when
  * a key is missing or its value doesn't parse.
+ *
+ * The colour scheme and the palette seeds can also be stored for a single database, under a key
+ * that ends with the database identifier. A database without its own scheme follows the shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,8 @@
 /// <summary>
 /// Оформление программы — общее для компьютера и всех баз: читается до открытия базы,
 /// поэтому лежит не в базе, а в файле «оформление.json» в профиле пользователя.
+/// Цветовую схему и семена своей гаммы можно задать и для одной базы: они лежат в том же файле
+/// под ключами с идентификатором базы.
 /// </summary>
 public static class Оформление
 {
@@ -64,7 +69,7 @@
         : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Домашние финансы", "оформление.json");
 
     /// <summary>
-    /// Orders reads in Значение and the read-modify-write in Записать between threads of this
+    /// Orders reads in Значение and the read-modify-write in Изменить between threads of this
     /// process only; other running copies of the program are not covered by it.
     /// </summary>
     private static readonly object Замок = new();
@@ -99,20 +104,26 @@
 
     /// <summary>
     /// The current contents are reread inside the lock so that keys written since the last read
-    /// survive the rewrite. The directory is created on the first save.
-    /// </summary>
-    private static void Записать(string ключ, string значение)
+    /// survive the rewrite. The change may look at the contents and touch several keys; all of it
+    /// lands in one rewrite. The directory is created on the first save.
+    /// </summary>
+    private static void Изменить(Action<Dictionary<string, string>> правка)
     {
         lock (Замок)
         {
             var все = Все();
-            все[ключ] = значение;
+            правка(все);
             Directory.CreateDirectory(Path.GetDirectoryName(Файл)!);
             File.WriteAllText(Файл, JsonSerializer.Serialize(все));
         }
     }
 
     /// <summary>
+    /// Sets a single key and leaves the others as they are in the file.
+    /// </summary>
+    private static void Записать(string ключ, string значение) => Изменить(все => все[ключ] = значение);
+
+    /// <summary>
     /// Bools are stored as "True" or "False". Any value bool.TryParse rejects, including null for a
     /// missing key, yields the default.
     /// </summary>
@@ -130,6 +141,36 @@
 
     public static ЦветоваяСхема ПрочитатьСхему() => Вид("схема", ЦветоваяСхема.Фирменная);
     public static void ЗаписатьСхему(ЦветоваяСхема схема) => Записать("схема", схема.ToString());
+
+    /// <summary>
+    /// Схема базы <paramref name="база"/>, а если у неё нет собственной — общая для компьютера;
+    /// <c>null</c> — сразу общая.
+    /// </summary>
+    /// <remarks>
+    /// A stored name that is not a known scheme also gives the shared scheme, not Фирменная.
+    /// </remarks>
+    public static ЦветоваяСхема ПрочитатьСхему(string? база) =>
+        база is null ? ПрочитатьСхему() : Вид(КлючСхемы(база), ПрочитатьСхему());
+
+    /// <summary>
+    /// Задаёт схему только для базы <paramref name="база"/>; <c>null</c> — для всего компьютера.
+    /// </summary>
+    public static void ЗаписатьСхему(ЦветоваяСхема схема, string? база) =>
+        Записать(КлючСхемы(база), схема.ToString());
+
+    /// <summary>Задана ли для базы собственная схема.</summary>
+    /// <remarks>
+    /// Only the presence of a value is checked, so a name this copy does not know counts too.
+    /// </remarks>
+    public static bool ЕстьСхемаБазы(string база) => Значение(КлючСхемы(база)) is not null;
+
+    /// <summary>Убирает собственную схему базы: дальше база следует общей. Семена остаются.</summary>
+    public static void ЗабытьСхемуБазы(string база)
+    {
+        // Нечего убирать — файл не трогаем.
+        if (!ЕстьСхемаБазы(база)) return;
+        Изменить(все => все.Remove(КлючСхемы(база)));
+    }
 
     /// <summary>Семена своей гаммы; <paramref name="база"/> — идентификатор базы, <c>null</c> — для всего компьютера.</summary>
     public static СеменаГаммы ПрочитатьСемена(string? база) =>
@@ -137,19 +178,27 @@
             ? СеменаГаммы.Выправить(с.Акцент, с.Фон, с.Расход) : СеменаГаммы.Тёплые;
 
     /// <summary>
-    /// These are two separately locked writes, seeds first. Saving seeds also switches the active
-    /// scheme to Своя.
-    /// </summary>
-    public static void ЗаписатьСемена(СеменаГаммы семена, string? база)
-    {
-        Записать(КлючСемян(база), JsonSerializer.Serialize(семена));
-        Записать("схема", ЦветоваяСхема.Своя.ToString());
-    }
+    /// Saving seeds also switches the active scheme to Своя, in the same rewrite of the file. If the
+    /// database has its own scheme, that one is switched and the shared scheme stays; otherwise the
+    /// shared scheme is switched. To keep a palette to one database from the start, write its own
+    /// scheme first and the seeds after it.
+    /// </summary>
+    public static void ЗаписатьСемена(СеменаГаммы семена, string? база) => Изменить(все =>
+    {
+        все[КлючСемян(база)] = JsonSerializer.Serialize(семена);
+        var схемаБазы = КлючСхемы(база);
+        все[все.ContainsKey(схемаБазы) ? схемаБазы : КлючСхемы(null)] = ЦветоваяСхема.Своя.ToString();
+    });
 
     /// <summary>
     /// For example, база "abc" gives the key "семена.abc", while null gives the shared "семена".
     /// </summary>
     private static string КлючСемян(string? база) => база is null ? "семена" : "семена." + база;
+
+    /// <summary>
+    /// Built like КлючСемян: "abc" gives "схема.abc", while null gives the shared "схема".
+    /// </summary>
+    private static string КлючСхемы(string? база) => база is null ? "схема" : "схема." + база;
 
     /// <summary>Чёткое оформление: шрифт без сглаживания оттенками.</summary>
     public static bool ПрочитатьЧётко() => Флаг("чётко", false);
@@ -212,4 +261,10 @@
         ЦветоваяСхема.Своя => "своя",
         _ => "фирменная",
     };
-}
+
+    /// <summary>
+    /// Подпись схемы вместе с тем, откуда она взята: собственная у базы или общая для компьютера.
+    /// </summary>
+    public static string Подписью(ЦветоваяСхема схема, bool толькоДляБазы) =>
+        Подписью(схема) + (толькоДляБазы ? ", только для этой базы" : ", как на всём компьютере");
+}
